Loading the keyboard glyph file gives results that depend on more than what the file says. When a key has its own entry but an entry for a key sharing its label comes later, the key's own glyph is replaced by the shared one. Loading a file with no "Arrow keys" entry also leaves the combined arrow glyph from the previous load in place, although all other glyphs are replaced. A key's own entry should win wherever it stands, and each load should reflect only that file. Keys without an entry should still get the shared glyph.

GlyphsFromJson fills two pieces of static state from one file: the Glyphs dictionary and the MovementGlyph string. I expect a loader like this to be a plain function of its input, so that the same entries give the same glyphs. Today it falls short of that in two ways, and both lead to a wrong picture of a key with no error to point at the cause.

The first is the copying of shared labels. After storing the glyph of an entry, the loader switches on keyName and writes the same string to a related key: N1 goes to D1, Subtract goes to KpSubtract, Lgui goes to Rgui, and so on. Each of those writes is an unconditional indexer assignment. It never asks whether the target already holds a glyph that the file gave it directly.

So the outcome depends on order. Suppose the file lists "Key D1" with chr "a" and then "Key N1" with chr "b". The first entry sets Glyphs[Key.D1] to "a". The second sets Glyphs[Key.N1] to "b" and then overwrites Glyphs[Key.D1] with "b", so the explicit glyph is lost. Swap the two entries and D1 ends as "a", because its own entry comes last. The present comment admits only the good half of this, saying that a later explicit entry overwrites the copy.

The second is MovementGlyph. The loader assigns a fresh dictionary to Glyphs on every call but leaves MovementGlyph alone unless an "Arrow keys" entry turns up. If one file supplies "m" and the next has no such entry, the dictionary describes the second file while MovementGlyph is still "m" from the first. If the second file comes with a different glyph font, that leftover string probably draws as the wrong symbol or as nothing useful.

For the copies, the rule I want is that a key's own entry beats a shared glyph regardless of position. I keep a local set, listedKeys, of the keys the file has named so far, and copy only when the target is not in it. A later explicit entry needs no special handling, since the plain assignment to Glyphs[keyName] still replaces an earlier copy. With D1 "a" before N1 "b", listedKeys already holds D1 when N1 arrives, the copy is skipped, and the result is D1 "a" and N1 "b". The reverse order gives the same pair.

A simpler guard would be to copy only when Glyphs has no entry for the target at all. That goes wrong when a source is listed twice: with N1 as "b" and later N1 as "c", today D1 follows to "c", but a guard on mere presence would leave it at "b" because the first copy is already there. Recording explicit entries separately distinguishes a copied glyph from a listed one, so the last source entry still reaches its partner.

I also consider running all copies in a second pass once the loop is done. It would settle the precedence just as well, but it would move every copied key to the end of the dictionary. The debug drawing takes its strings from the glyph values, so their order would probably change on screen for no reason. Deciding inside the loop keeps each first write where it happens now, so a file without conflicts fills the dictionary in the same sequence.

The switch itself is a lookup spelled out as code, and putting a condition into fourteen cases would mean repeating it fourteen times. I move the pairs into a private table, SharedGlyphKeys, and leave one conditional copy in the loader. The table is keyed by the source key, as the switch is. That matters for safety: case labels must be distinct, so the same sources are certain to be distinct dictionary keys, and the collection initializer cannot throw on a duplicate during static initialization. The direction of sharing stays as it is, so an entry for KpSubtract alone still gives Subtract nothing.

For MovementGlyph, I set it to null next to the new dictionary, before the loop. Null is already a result that GetMovement documents, with keys shown one by one in that case, and the string macros simply pass on what GetMovement returns. A missing combined glyph therefore probably leads to the individual arrow labels, which is a sensible fallback. Setting it at that point, after the file has been read and parsed, also means that a file which cannot be read or parsed leaves both earlier values untouched.

Several comments have to follow. The loader's summary currently promises that a file without an "Arrow keys" entry keeps the earlier value, which becomes false. MovementGlyph should say when it is null, and GetMovement should mention this second reason for a null result besides directions that lack an arrow key.

Callers see no difference in signatures, and the asset loading code keeps calling GlyphsFromJson with one file name. For a file that has an "Arrow keys" entry and no explicit target placed before its source, the loaded values are the same as now. I have not checked whether the glyph file the game loads contains a conflicting pair; if it does, the explicit glyph starts to appear, which is the intent.

A test should load small files and pin the precedence in both orders: D1 "a" with N1 "b" must give D1 "a" whichever comes first. It should also check that N1 alone still fills D1, that a repeated N1 passes its last glyph on, and that KpSubtract alone leaves Subtract without an entry. A final case loads a file with "Arrow keys" and then one without, and expects MovementGlyph to be null after the second load.

@@ -138,6 +138,26 @@
     /* Used to provide a consistent order when the user rebinds keys and it writes them to the file. */
     public static readonly Key[] KeyValues = EnumHelper.GetValues<Key>().OrderBy((Key v) => (int)v).ToArray();
 
+    /// <summary>
+    /// Maps a key to another key with the same label. The second key takes the glyph of the first
+    /// when the glyph file has no entry for it. Sharing only runs in this direction.
+    /// </summary>
+    private static readonly Dictionary<Key, Key> SharedGlyphKeys = new Dictionary<Key, Key>
+    {
+        // Numbers
+        { Key.N1, Key.D1 }, { Key.N2, Key.D2 },
+        { Key.N3, Key.D3 }, { Key.N4, Key.D4 },
+        { Key.N5, Key.D5 }, { Key.N6, Key.D6 },
+        { Key.N7, Key.D7 }, { Key.N8, Key.D8 },
+        { Key.N9, Key.D9 }, { Key.N0, Key.D0 },
+
+        // Items that use the same mapping
+        { Key.Subtract, Key.KpSubtract },
+        { Key.Period, Key.KpPeriod },
+        { Key.Slash, Key.KpDivide },
+        { Key.Lgui, Key.Rgui },
+    };
+
     /* The key overrides currently in use, which does not have to match the ones from the settings json file. */
     public static readonly Dictionary<BindType, List<Key?>> CurrentBindings = new Dictionary<BindType, List<Key?>>();
 
@@ -148,6 +168,7 @@
     public static Dictionary<Key, string> Glyphs;
     /// <summary>
     /// Single glyph for all four arrow keys, taken from the "Arrow keys" entry of the glyph file.
+    /// It is null when the last loaded file has no such entry.
     /// </summary>
     public static string MovementGlyph;
 
@@ -160,7 +181,8 @@
     /// <summary>
     /// Returns the combined arrow glyph only when every direction has at least one arrow key bound.
     /// Otherwise it returns null, and keys are shown one by one. With the WASD preset, Up holds
-    /// only W, so the result is null.
+    /// only W, so the result is null. It is also null when the loaded glyph file has no
+    /// "Arrow keys" entry.
     /// </summary>
     public static string GetMovement()
     {
@@ -285,13 +307,17 @@
 
     /// <summary>
     /// Loads glyphs from a JSON file that has a "glyphs" collection of objects with "desc" and
-    /// "chr". MovementGlyph is only overwritten when an "Arrow keys" entry exists, so a file
-    /// without one keeps the earlier value.
+    /// "chr". Glyphs and MovementGlyph are both reset first, so a file without an "Arrow keys"
+    /// entry leaves MovementGlyph null. A key's own entry always wins over a glyph shared from
+    /// another key, wherever the two stand in the file.
     /// </summary>
     public static void GlyphsFromJson(string filename)
     {
         JVal json = JVal.Parse(File.ReadAllText(filename));
         Glyphs = new Dictionary<Key, string>();
+        MovementGlyph = null;
+        // Keys that have an entry of their own, which a shared glyph must not replace.
+        var listedKeys = new HashSet<Key>();
 
         // process pairs of keys to glyphs
         using var gly = json["glyphs"].Values.GetEnumerator();
@@ -313,58 +339,11 @@
             else if (desc.StartsWith("Key ") && Enum.TryParse(desc.Substring(4), out Key keyName))
             {
                 Glyphs[keyName] = (string)glyph["chr"];
-                // Copies the glyph to keys that share a label. Digits copy from N to D, the
-                // main-row minus, period and slash copy to their keypad keys, and left GUI copies
-                // to right GUI. The copy only runs in this direction, and a later explicit entry
-                // for the target key overwrites it.
-                switch (keyName)
-                {
-                    // Numbers
-                    case Key.N1:
-                        Glyphs[Key.D1] = Glyphs[keyName];
-                        break;
-                    case Key.N2:
-                        Glyphs[Key.D2] = Glyphs[keyName];
-                        break;
-                    case Key.N3:
-                        Glyphs[Key.D3] = Glyphs[keyName];
-                        break;
-                    case Key.N4:
-                        Glyphs[Key.D4] = Glyphs[keyName];
-                        break;
-                    case Key.N5:
-                        Glyphs[Key.D5] = Glyphs[keyName];
-                        break;
-                    case Key.N6:
-                        Glyphs[Key.D6] = Glyphs[keyName];
-                        break;
-                    case Key.N7:
-                        Glyphs[Key.D7] = Glyphs[keyName];
-                        break;
-                    case Key.N8:
-                        Glyphs[Key.D8] = Glyphs[keyName];
-                        break;
-                    case Key.N9:
-                        Glyphs[Key.D9] = Glyphs[keyName];
-                        break;
-                    case Key.N0:
-                        Glyphs[Key.D0] = Glyphs[keyName];
-                        break;
-
-                    // Items that use the same mapping
-                    case Key.Subtract:
-                        Glyphs[Key.KpSubtract] = Glyphs[keyName];
-                        break;
-                    case Key.Period:
-                        Glyphs[Key.KpPeriod] = Glyphs[keyName];
-                        break;
-                    case Key.Slash:
-                        Glyphs[Key.KpDivide] = Glyphs[keyName];
-                        break;
-                    case Key.Lgui:
-                        Glyphs[Key.Rgui] = Glyphs[keyName];
-                        break;
-                }
+                listedKeys.Add(keyName);
+                // Copies the glyph to the key that shares this label, unless the file has already
+                // listed that key. If its entry comes later, the assignment above replaces the copy.
+                if (SharedGlyphKeys.TryGetValue(keyName, out Key sharedKey) && !listedKeys.Contains(sharedKey))
+                    Glyphs[sharedKey] = Glyphs[keyName];
             }
         }
     }
